Split ranking handles equal times and shared positions inconsistently. In an online race, a time matching several tied riders can rank below them, and the new row can land in the middle of the tie. Outside races, an equal time ranks behind the one it matches, and a shared position is treated as a gap in the results. Tied times should share a rank everywhere, a tied row should go ahead of its whole group, and shared positions should count as consecutive. A time slower than everyone must never rank ahead of the last stored position. Ordinary results must stay the same.

The helper answers two related questions: where a result goes in a sorted list, and which rank a time earns. Both depend on what happens when two riders have the same time, and at present the answer differs from one path to another. I want one rule: a tie shares a rank, and the inserted row goes ahead of the group it ties with.

The race path shows the problem most clearly. GetRaceRank sorts the times into an array and calls System.Array.BinarySearch, then adds one to the index. That works when every time is distinct. With duplicates, a binary search may return any matching index, not the first. For times 10, 20, 20, 20, 30 and a time of 20, the search probes the middle element first, finds 20 at index 2 and yields rank 3. Only one rider is faster, so the rank should be 2.

I could keep the search and step back to the first duplicate, but the sort exists only to make the search valid. What the rank means is the number of strictly faster times plus one, and counting says that directly. For the same list, 20 then gives 2 and 25 gives 5, since four times are faster. The count is linear where the present code sorts first, and it does not care about list order. A null list still ranks 1 because that guard stays in front.

InsertSplitResult has the same weakness. It takes the index from BinarySearch on the list and inserts there, so with the five times above a new 20 goes in at index 2, between riders it ties with. Walking back while the preceding entry compares equal moves it to index 1, directly after the 10. When no equal time exists, the complemented index already has a strictly faster entry before it, or no entry at all, so the walk stops at once and nothing changes. The caller that keeps the returned index for the main rider's row gets a different value only when at least two entries already share the time.

Outside races the rank comes from stored positions. The loop looks for the first result with time strictly below result.Time.TotalSeconds, so an equal time steps past the entry it matches. With times 10, 20, 30 at positions 1, 2, 3, a time of 20 stops at the third entry and gets 3, while the race path gives 2 for the same times. Using less than or equal makes the loop stop at the first matching entry, which gives 2.

An exact match deserves a further step. If the matched entry holds position 5 directly after position 1, the surrounding gap no longer matters, because the tie fixes the rank at 5. So I return the stored position straight away on equality, before any continuity check. I limit this to positive positions: a caller stores a zero position for a split that is not passed, and a zero should not be presented as a known rank. Such entries fall through to the existing check.

The continuity check is where shared positions go wrong. CheckContinuousRank requires the previous entry to hold exactly rank minus one, or, for the first entry, the next one to hold exactly rank plus one. With positions 1, 1, 3, a time that beats both leaders reaches the first entry, finds 1 where it wants 2, and is refused the plain rank 1. With positions 1, 2, 2, 4, a time between the last two entries finds 2 where it wants 3, so it is reported as a gap, although 4 is precisely what follows two riders in second place.

There are two common ways to number after a tie: 1, 2, 2, 3 and 1, 2, 2, 4. I do not know which one the stored data uses, and it may depend on the source, so I accept both. An entry follows its neighbour if it holds the next number, the same number, or the neighbour's number plus the count of entries sharing it. For 1, 2, 2, 4 that count is 2, so 4 is accepted and the time ranks 4. A jump to 5 there is still a gap. So is 1, 2, 5, where nobody shares the second place, and its documented answer of -2 stays.

I decide sharing by stored position and not by time. Equal times may well carry sequential numbers such as 2 and 3, and counting them as a shared group would then accept a jump that is really a gap. Looking at positions avoids that. It also means that when two entries hold position 2 with slightly different times, a time falling between them ranks 2, which seems the natural reading of a shared place.

Zero and negative positions need care here. Two neighbours that both hold 0 are unranked, not tied for a place, so the sharing rules apply only when the previous position is positive. The plain next-number test comes first and is unconditional, exactly as today, so sequences that pass the check now continue to pass it.

Accepting shared positions has a consequence at the end of the list. When a time is slower than everything, the last position is under 100 and the check succeeds, the present code returns the count plus one. For 1, 2, 2 the check fails today and the result is -2; once sharing is accepted, count plus one gives 4, which is right. For 1, 50, 50, though, the same formula would also give 4, a rank far ahead of riders who are faster. The formula already misbehaves for 1, 50, 51, where it returns 4 today.

So the rank must also come after everyone holding the last position. I take the larger of the count and the last position plus its sharers minus one, and add one. That gives 4 for 1, 2, 2, then 52 for both 1, 50, 50 and 1, 50, 51. For an unbroken 1, 2, 3 it is still 4, and for 1, 2, 2, 3 it is still 5, because the count wins there. Using the last position alone would turn that 5 into 4, a change with no reason behind it.

The limit of 100 and the negative answer for a real gap at the end both stay, as does rank 1 for an empty list. A lone result still counts as consecutive, so slower than a single rider at position 1 remains 2, while slower than a lone rider at position 50 becomes 51 instead of 2. The signatures that other code uses do not change, and the helpers I add are private.

Tests should pin the five-time tie for both the race rank and the insertion index, plus an equal time outside races, with and without a gap before the match. They should cover 1, 1, 3 from the front, both numbering styles after a tie, and 1, 50, 51 and 1, 2, 2, 3 from behind. Alongside those I want plain lists such as 1, 2, 3 and 1, 2, 5 with distinct times, and a list of zero positions, to show that ordinary answers and unranked entries are unaffected.

@@ -2,7 +2,8 @@
  * Keeps split results ordered by time and works out where a new time would rank among them.
  * InsertSplitResult inserts into a list already sorted by the time comparer. GetSplitRank walks
  * such a list and uses the stored positions; it returns a negative value when the positions around
- * the slot are not consecutive. Online races rank only by counting faster times.
+ * the slot are not consecutive. Neighbours sharing a position count as consecutive, and an equal
+ * time shares the rank of the time it matches. Online races rank only by counting faster times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Returns the index where the result was placed, or -1 for a null list. When no equal time
         /// exists, BinarySearch returns the bitwise complement of the insertion point, and ~index
-        /// turns it back. An equal time is inserted at the matching entry's index, ahead of it.
+        /// turns it back. An equal time is inserted ahead of every entry that shares it.
         /// </summary>
         public static int InsertSplitResult(List<UserSplitResultData> sortedResults, UserSplitResultData result)
         {
@@ -26,8 +27,11 @@
                 return 0;
             }
 
-            var index = sortedResults.BinarySearch(result, new UserSplitResultDataTimeComparator());
+            var comparator = new UserSplitResultDataTimeComparator();
+            var index = sortedResults.BinarySearch(result, comparator);
             if (index < 0) index = ~index;
+            // BinarySearch may hit any of several equal times, so step back to the first one.
+            while (index > 0 && comparator.Compare(sortedResults[index - 1], result) == 0) index--;
             sortedResults.Insert(index, result);
 
             return index;
@@ -39,16 +43,21 @@
         /// </summary>
         public static int GetSplitRank(double time, List<UserSplitResultData> results, bool onlineRace = false)
         {
-            // Outside races, results must be sorted fastest first, and the first slower result
-            // fixes the slot. Example: with positions 1, 2, 5, a time that beats the third gives
-            // -2, because 5 does not follow 2. A time that beats the second gives 2.
+            // Outside races, results must be sorted fastest first, and the first result that is not
+            // faster fixes the slot. Example: with positions 1, 2, 5, a time that beats only the
+            // third gives -2, because 5 does not follow 2. A time that equals the second, or beats
+            // it but not the first, gives 2.
             if (onlineRace) return GetRaceRank(time, results);
 
             if (results == null) return 0;
             foreach (var result in results)
             {
-                if (time < result.Time.TotalSeconds)
+                if (time <= result.Time.TotalSeconds)
                 {
+                    // An equal time shares the stored position, even when a gap comes before it.
+                    if (time == result.Time.TotalSeconds && result.Position > 0)
+                        return result.Position;
+
                     if (CheckContinuousRank(result, results.ToArray()))
                     {
                         var rank = result.Position;
@@ -61,13 +70,17 @@
                 }
             }
             // The time is slower than every result. If the last position is under 100 and follows
-            // its neighbour, the rank is count plus one; otherwise it is minus the last position.
-            // An empty list ranks 1.
+            // or shares its neighbour's, the rank is count plus one, but always behind everyone
+            // holding the last position: 1, 2, 2 gives 4 and 1, 50, 51 gives 52. Otherwise it is
+            // minus the last position. An empty list ranks 1.
             if (results.Count() > 0)
             {
                 var last = results.Last();
                 if (last.Position < 100 && CheckContinuousRank(last, results.ToArray()))
-                    return results.Count() + 1;
+                {
+                    var sharing = CountSharedPosition(results, results.Count - 1);
+                    return System.Math.Max(results.Count, last.Position + sharing - 1) + 1;
+                }
                 return -results.Last().Position;
             }
             return 1;
@@ -76,33 +89,45 @@
         private static int GetRaceRank(double time, IEnumerable<UserSplitResultData> results)
         {
             if (results == null) return 1;
-            // Sorting the times makes the binary search valid, and an equal time returns that
-            // time's index. Example: times 10, 20, 30 and a time of 25 give insertion point 2, so
-            // rank 3.
-            var values = results.OrderBy(r => r.Time.TotalSeconds).Select(x => x.Time.TotalSeconds).ToArray();
-
-            var index = System.Array.BinarySearch(values, time);
-            return (index >= 0 ? index : ~index) + 1;
+            // Only strictly faster times count, so tied riders share a rank. Example: with times
+            // 10, 20, 20, 20, 30, a time of 20 gives rank 2 and a time of 25 gives rank 5.
+            return results.Count(r => r.Time.TotalSeconds < time) + 1;
         }
 
         /// <summary>
-        /// A lone result counts as consecutive. Otherwise the previous result must hold rank - 1,
-        /// or, for the first result, the next one must hold rank + 1.
+        /// A lone result counts as consecutive. Otherwise the result must follow or share the
+        /// previous position, or, for the first result, the next one must follow or share its own.
         /// </summary>
         private static bool CheckContinuousRank(UserSplitResultData result, UserSplitResultData[] results)
         {
             if (results.Length == 1) return true;
 
             var index = System.Array.IndexOf(results, result);
-            var rank = result.Position;
-            if (index > 0)
-            {
-                return results[index - 1].Position == rank - 1;
-            }
-            else
-            {
-                return results.Length > 1 && results[index + 1].Position == rank + 1;
-            }
+            return FollowsPrevious(results, index > 0 ? index : 1);
+        }
+
+        /// <summary>
+        /// After a shared position both numbering styles are accepted: 1, 2, 2, 3 and 1, 2, 2, 4.
+        /// Positions of zero or less are not real ranks, so they are never treated as shared.
+        /// </summary>
+        private static bool FollowsPrevious(IList<UserSplitResultData> results, int index)
+        {
+            var previous = results[index - 1].Position;
+            var rank = results[index].Position;
+            if (rank == previous + 1) return true;
+            if (previous <= 0) return false;
+
+            return rank == previous || rank == previous + CountSharedPosition(results, index - 1);
+        }
+
+        /// <summary>
+        /// Counts the entry at index and the entries directly before it that hold the same position.
+        /// </summary>
+        private static int CountSharedPosition(IList<UserSplitResultData> results, int index)
+        {
+            var first = index;
+            while (first > 0 && results[first - 1].Position == results[index].Position) first--;
+            return index - first + 1;
         }
 
         private static int GetPreviousRank(UserSplitResultData result, UserSplitResultData[] results)
